The repository tests write a fresh temporary library file for every case that loads a hand-built library, and they never delete it. Each run leaves one file per theory row of LoadLeavesOutInvalidPacks, plus one for LoadRefusesALibraryWithNoValidPack, in the user's temp folder. On Windows the temp-file name generator stops working once the folder holds enough of these files. At that point every test that builds a library starts failing for a reason unrelated to the loader. Each test should remove the temporary libraries it creates when it finishes, including when the test fails partway through.

WriteLibrary calls Path.GetTempFileName, which creates an empty file, then overwrites it with the JSON and returns the path. Nothing keeps that path afterwards, and no test deletes the file. LoadLeavesOutInvalidPacks has six InlineData rows and LoadRefusesALibraryWithNoValidPack makes one more call, so every run leaves seven files in the temp folder. Nothing removes them between runs.

This is more than untidiness. On Windows, GetTempFileName throws an IOException once it runs out of unique temp names. On a developer machine or build agent that runs this suite many times, the files keep piling up. Once the limit is reached, every test that calls WriteLibrary fails at the helper, before the loader is exercised at all. The failure would then point at the wrong code. The tests that read the shipped library don't call WriteLibrary, so they are unaffected.

My fix is to have each test instance remember the paths it wrote and delete them when it is disposed. xUnit constructs a new instance of the test class for every fact and for every theory row, and it calls Dispose on instances that implement IDisposable. So an instance-level list plus a Dispose method gives per-test cleanup with no shared state between tests. That means WriteLibrary stops being static, so it can add to the list. Its callers are all instance test methods, and one of them calls it inside the lambda passed to Assert.Throws. That call still compiles, because the lambda captures this.

There are other ways to fix this, and I'm rejecting them. One is a try/finally around each load, but that repeats cleanup in every test and is easy to forget in the next case someone adds. Another is a single shared directory removed by a class fixture, but that brings in fixture plumbing for a problem one small list already solves. A third is skipping the temp file and loading from a string, but that would mean changing ShortcutRepository.Load, which these tests should not force. Tying cleanup to the instance lifetime keeps the whole fix inside the test class.

Order matters in WriteLibrary. The path is recorded right after GetTempFileName returns and before File.WriteAllText runs. If writing failed, the empty file would still exist, and recording the path first means Dispose still removes it. The existing comment says the next line overwrites the empty file. Once the Add call sits between them, that is no longer literally true, so I'll reword the comment to say WriteAllText overwrites it and to explain why the path is recorded first.

There are a few edge cases. File.Delete does nothing when the file is already gone, so Dispose is safe if a test never wrote anything or if something else removed the file. For LoadRefusesALibraryWithNoValidPack, Load throws InvalidDataException. The path was recorded before the throw, so the file is still cleaned up. I'm assuming Load reads the file and closes it before returning or throwing. It almost certainly does, but it should be checked, because an open handle would make File.Delete throw in Dispose and surface as a test failure.

Take the duplicate-id row as an example. Today WriteLibrary(ValidPack, pack) creates one file, the test asserts that the ids equal ["good"] and that there is one warning, and the file stays in the temp folder indefinitely. After the fix, the same assertions run on the same file contents with the same results. When the row finishes, Dispose deletes exactly that one path, and the temp folder is back to how it was. For the no-valid-pack case, the Throws assertion still passes, and its single file is deleted as well.

No assertion changes, and no test loosens. The library contents, the single-quote to double-quote replacement, and the expectations about ids, warnings and the thrown exception all stay the same. The only behaviour a person running the suite will notice is that the temp folder no longer grows with each run.

@@ -4,7 +4,7 @@
 
 namespace KeyFloat.Tests;
 
-public sealed class ShortcutRepositoryTests
+public sealed class ShortcutRepositoryTests : IDisposable
 {
     /// <summary>
     /// WriteLibrary turns single quotes into double quotes, so pack literals here need no escaping.
@@ -16,6 +16,12 @@
         ShortcutRepository.Load(Path.Combine(AppContext.BaseDirectory, "Data", "shortcuts.json"));
 
     private static readonly HashSet<string> NoFavorites = [];
+
+    /// <summary>
+    /// Temporary libraries written by the current test. xUnit builds a new instance for every
+    /// test and theory row, so Dispose removes only the files that this test wrote.
+    /// </summary>
+    private readonly List<string> writtenLibraries = [];
 
     [Fact]
     public void ShippedLibraryLoadsCleanlyInGroupOrder()
@@ -95,10 +101,20 @@
         Assert.Empty(Shipped.Filter(Shipped.FindSoftware("figma")!, "all", "no such command", false, NoFavorites));
     }
 
-    private static string WriteLibrary(params string[] packs)
+    public void Dispose()
     {
-        // This creates an empty file, which the next line overwrites.
+        foreach (var path in writtenLibraries)
+        {
+            File.Delete(path);
+        }
+    }
+
+    private string WriteLibrary(params string[] packs)
+    {
+        // This creates an empty file, which WriteAllText overwrites below. The path is recorded
+        // first so Dispose removes the file even if writing it fails.
         var path = Path.GetTempFileName();
+        writtenLibraries.Add(path);
         File.WriteAllText(path, ("{'software':[" + string.Join(',', packs) + "]}").Replace('\'', '"'));
         return path;
     }
